TaskConfigWrite treats a block as done as soon as the worker's write call returns. Nothing checks what the device actually stored, so a damaged block still counts as progress and the run still ends with the 200.0 completion value. Please add an opt-in VerifyWrite setting to RemoteRabbitConfig, off by default, that confirms each block against the device before it is reported. A block that differs should be written once more. If it differs again, the task should stop and report the failing address through EventWorkerException. Writes without the setting must behave exactly as they do now.

The write loop picks WriteConfigAsync or WriteUsersAsync from WriteType, awaits it, and on the next line sets cntTimeout back to zero. That is the only evidence it ever collects. If the call returns without throwing, the block is taken as stored, and the summary of TaskConfigWrite describes what follows: a percentage after each block and 200.0 after the last. No line there compares the device's content with the buffer that was sent, so a write that is acknowledged but stored wrongly looks the same as a good one.

A concrete case is a 1200-byte buffer, which goes out as 512 bytes at 0, 512 at 512 and 176 at 1024. Suppose the device ends up with a wrong value at address 700. Under the present lines the second write returns, the counter is reset, progress goes to 85.33 and the run finishes with 200.0. With VerifyWrite on, the second block is read back, the comparison fails at index 188, and 512 plus 188 gives 700. The block is written again. If the second copy is good, the run carries on; if not, EventWorkerException carries "VerifyError: 700" and the task ends without a completion value.

I want this as a property on the class and not as a parameter of TaskConfigWrite. WriteType is already set that way before a run, and the main window's view model does so before it calls RunWrite. A property that defaults to false leaves that call and its results alone. It has to be opt-in, because reading every block back roughly doubles the exchanges with the device and adds a 100 ms pause per block, and because some areas may probably hold values the device itself changes after a write. Whether such bytes exist still has to be checked per device type.

The other obvious design is to write everything first and read the whole area back at the end. I prefer checking per block. Progress then means confirmed progress, a bad block can be repaired while its data is still in the block buffer, and a persistent fault stops the run early instead of after the whole area has been sent.

The order of the timeout reset matters more than it looks. If cntTimeout went to zero straight after the write, a device that accepts writes but never answers the read-back would loop for ever: write succeeds, counter is 0, read times out, counter is 1, which is not above 1, so the block is tried again, and so on. Placing the reset after the comparison makes the write and its read-back one attempt. Two timeouts in a row then end the task, wherever in the attempt they happen, and the comment in the TimeoutException handler should say so.

A mismatch needs its own counter, because it is not a timeout and the two should not use up each other's single retry. I use cntMismatch with the same shape as cntTimeout: increment, and abort when it exceeds 1. It returns to zero only once a block is confirmed, so each block gets one rewrite. Mixed faults stay bounded too, since a mismatch never clears cntMismatch and a second one on the same block ends the run.

That counter also has to appear in the condition guarding the parameter M step. Today it runs when xAddr is 0 and cntTimeout is 0, which is true only on the first attempt, because the only way to repeat address 0 is a timeout. A rewrite of the first block after a mismatch would arrive with both values at 0, so CmdMAsync would be sent again and, on a locked device, the user would probably see the lock dialog twice. Requiring cntMismatch to be 0 as well keeps that step to the first attempt.

The comparison must cover only the current block. The block buffer is reused, and for a shorter final block only its first xSize bytes are refreshed, so comparing the whole array would match stale data from the previous block against nothing. The loop therefore runs to size. A reply shorter than requested counts as a difference at the first missing byte: 500 bytes returned for the 512 at address 512 yields 1012. I would rather treat that as unverified than accept a partial answer.

An empty buffer is the remaining corner. The summary says it gives one zero-length write followed by 200.0. There is nothing to compare in that case, and I do not know how a device answers a zero-length read, so the read-back is skipped when xSize is 0 and the outcome stays as described.

For the read-back itself I use the worker's ReadConfigAsync and ReadUsersAsync, chosen by the same WriteType test as the write, so the two always address the same area. They probably accept the write block size as it is, since it is at most 512 bytes. The 100 ms pause before the read follows the spacing the code keeps after CmdMAsync, and there is another before a rewrite. Cancellation keeps its present granularity: a rewrite goes back through the loop condition, so it is noticed there too.

I report the final failure through EventWorkerException instead of adding an event. The view model already subscribes to it, so an operator who turns the setting on gets the message without any further wiring. The "VerifyError: " prefix should be enough to tell it apart from the other errors raised there, and the address is device-relative and decimal, which is what someone comparing dumps needs.

A test needs a worker that can be scripted, which probably means a simulated device behind the host setting. It should pin down that with VerifyWrite off no read is sent; that one corrupted block is rewritten once and the run still ends with 200.0; that corruption lasting through the rewrite gives "VerifyError: 700" and no 200.0; that a read-back which always times out ends after two attempts; and that a mismatch at address 0 does not ask for parameter M a second time.

@@ -3,7 +3,8 @@
  * every outcome through events rather than exceptions. Each task first asks the control centre for
  * a token with GetCompanyToken, splits it into company id, user and password on Config, and then
  * opens a Worker and checks the device's parameter M against DevId. Reads and writes move data in
- * blocks and report each block, or write progress, through EndReceiveRead or EndReceiveWrite. The
+ * blocks and report each block, or write progress, through EndReceiveRead or EndReceiveWrite. With
+ * VerifyWrite set, each written block is read back and compared before it is reported. The
  * shared CancelTokenSource stops the loops between blocks. The dispatcher captured at construction
  * shows lock warnings on its thread.
  */
@@ -382,10 +383,18 @@
         /// </summary>
         public byte WriteType { get; set; }
         /// <summary>
+        /// When true, TaskConfigWrite reads every block back from the device and compares it with
+        /// the data sent before reporting progress. Off by default, because it adds one read and a
+        /// pause per block.
+        /// </summary>
+        public bool VerifyWrite { get; set; }
+        /// <summary>
         /// Uses the same token and parameter M steps as the read, then writes cnfgBuf in blocks of
         /// up to 512 bytes. After each block except the last, EndReceiveWrite receives the
         /// percentage done as BitConverter double bytes; after the last it receives 200.0. An empty
-        /// buffer gives one zero-length write followed by 200.0.
+        /// buffer gives one zero-length write, never read back, followed by 200.0. With VerifyWrite
+        /// a block that differs on the device is written once more; a second mismatch raises
+        /// EventWorkerException with the address of the first differing byte and ends the task.
         /// </summary>
         public async Task TaskConfigWrite(byte[] cnfgBuf)
         {
@@ -403,6 +412,8 @@
                 int cntTimeout = 0;
                 int xAddr = 0;
                 int xSize = Math.Min(512, cnfgBuf.Length);
+                // Failed read-backs of the current block; stays 0 unless VerifyWrite is set.
+                int cntMismatch = 0;
                 byte[] bufWr = cnfgBuf;
                 // Reused for every block; for a shorter final block only the first xSize bytes are
                 // refreshed, and xSize is passed alongside to the worker.
@@ -414,8 +425,9 @@
                         try
                         {
                                 // Same first-attempt-only checks as the read; here too a lock only
-                                // shows the dialog, and writing continues.
-                                if (xAddr == 0 && cntTimeout == 0) // get param M
+                                // shows the dialog, and writing continues. Rewriting block 0 after
+                                // a mismatch is not a first attempt, so M is not asked for again.
+                                if (xAddr == 0 && cntTimeout == 0 && cntMismatch == 0) // get param M
                                 {
                                     GetM = await worker.CmdMAsync();
                                     await Task.Delay(100);
@@ -488,7 +500,29 @@
                                 await worker.WriteConfigAsync(xAddr, xSize, tmp);
                             else
                                 await worker.WriteUsersAsync(xAddr, xSize, tmp);
+
+                            // The read-back is part of the same attempt, so the timeout counter is
+                            // reset only after it; otherwise a device that accepts writes but
+                            // never answers the read would be retried for ever.
+                            int badAddr = -1;
+                            if (VerifyWrite && xSize > 0)
+                                badAddr = await FindMismatchAsync(worker, xAddr, xSize, tmp);
                             cntTimeout = 0;
+
+                            if (badAddr >= 0)
+                            {
+                                System.Diagnostics.Debug.Print("---> VerifyWr:[{0}][{1}]", badAddr, cntMismatch);
+                                cntMismatch++;
+                                if (cntMismatch > 1)
+                                {
+                                    EventWorkerException?.Invoke(this, new GenericEventArgs<string>("VerifyError: " + badAddr));
+                                    goto GB_Exit;
+                                }
+                                // xAddr is unchanged, so the same block is written again.
+                                await Task.Delay(100);
+                                continue;
+                            }
+                            cntMismatch = 0;
 
                             System.Diagnostics.Debug.Print("wr[{0}][{1}]", xAddr, xSize);
 
@@ -518,7 +552,8 @@
                         catch (TimeoutException e)
                         {
                             // As in the read, the same block is retried once before the task
-                            // aborts.
+                            // aborts. A timeout while reading the block back counts here too, and
+                            // the retry then writes the block again.
                             System.Diagnostics.Debug.Print("---> TimeoutWr:[{0}]" + e.Message, cntTimeout);
                             cntTimeout++;
                             if (cntTimeout > 1)
@@ -554,6 +589,29 @@
 
             GB_Exit:
             ;
+        }
+
+        /// <summary>
+        /// Reads back a block just written, from the area WriteType selects, and returns the device
+        /// address of the first byte that differs from expected, or -1 when all size bytes match.
+        /// A reply shorter than size counts as a mismatch at the first missing byte.
+        /// </summary>
+        private async Task<int> FindMismatchAsync(Worker worker, int addr, int size, byte[] expected)
+        {
+            byte[] stored;
+            await Task.Delay(100);
+            if (WriteType == 0)
+                stored = await worker.ReadConfigAsync(addr, size);
+            else
+                stored = await worker.ReadUsersAsync(addr, size);
+
+            // expected may be longer than the block, so only its first size bytes are compared.
+            for (int i = 0; i < size; i++)
+            {
+                if (i >= stored.Length || stored[i] != expected[i])
+                    return addr + i;
+            }
+            return -1;
         }
 
         /// <summary>
